Matching a recorded framing type against project types only looks at family name, type name and UID, so a type whose width or depth changed still counts as the same. Callers that care about size should be able to require matching dimensions too, within a small tolerance. The current identity-only behaviour stays the default.

Both `IsEqaulTo` overloads return true when `TypeName`, `TypeFamilyName` and `TypeUID` match, and their doc comment says outright that `Width` and `Depth` are ignored. The record stores both sizes in every constructor, yet nothing can check them. A caller that wants to know whether a type found in the current project also has the original section size has to compare the doubles itself, and exact `==` on doubles read back from a model or a serialized config is fragile.

I add an optional `compareDimensions` parameter, defaulting to false, to both overloads. When it is set, the result also needs `Width` and `Depth` to agree within a fixed tolerance. A private helper holds that check so the `CommonTypeInfoBase` and `SerializedType` overloads can't drift apart. A separate same-size method would force callers to make two calls and would duplicate the null handling. A parameter on the existing methods keeps a single entry point, and every current call with one argument still compiles and behaves the same. The tolerance is a private constant of 1e-6 in the record's own units. That is tight enough to catch a real section change and loose enough to absorb round-off. I call `System.Math.Abs` fully qualified because the file has no using directives.

The null check still short-circuits first, so a null argument gives false whether or not the flag is set. The name and UID comparisons remain case-sensitive. The doc comments now describe the flag and the tolerance instead of saying sizes are always ignored.

Example: a record built with ("Stud", "2x6", "u1", 0.5, 1), compared with a type that has the same names and UID, `Width` 2 and `Depth` left at 0. Today that gives true, and with the default argument it still does. With `compareDimensions: true` it gives false, because 2 differs from 0.5. A candidate with width 0.5000000001 and depth 1 gives true under the flag. Tests should cover the default path, a size mismatch under the flag, and a value just inside the tolerance, for both overloads.

@@ -14,6 +14,10 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Largest difference in Width or Depth still treated as the same size when dimensions are compared.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo) {
             TypeName = commonTypeInfo.TypeName;
@@ -43,23 +47,30 @@
         }
 
         /// <summary>
-        /// Width and Depth are ignored, so equal names and UID match even when sizes differ; a null
-        /// argument gives false, and string comparison is case-sensitive.
+        /// Width and Depth are ignored unless compareDimensions is true, in which case they must also match
+        /// within DimensionTolerance; a null argument gives false, and string comparison is case-sensitive.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo) {
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareDimensions = false) {
             return commonTypeInfo != null &&
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   commonTypeInfo.TypeUID == TypeUID &&
+                   (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth));
         }
         /// <summary>
-        /// Same three-field match for a serialized type.
+        /// Same three-field match for a serialized type, with the same optional size check.
         /// </summary>
-        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo) {
+        public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, bool compareDimensions = false) {
             return commonTypeInfo is not null &&
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   commonTypeInfo.TypeUID == TypeUID &&
+                   (!compareDimensions || HasSameDimensions(commonTypeInfo.Width, commonTypeInfo.Depth));
+        }
+
+        private bool HasSameDimensions(double width, double depth) {
+            return System.Math.Abs(width - Width) <= DimensionTolerance &&
+                   System.Math.Abs(depth - Depth) <= DimensionTolerance;
         }
     }
 }
